The code that paints the breakdown chart describes a row in two unrelated shapes: one whose amounts are read as Item2 and Item3, and another kept for hovering. The rule that negative amounts take their own colour is spelled out separately for the row and for the hover box, and both mouse handlers carry their own copy of the hover update. The paint method also decides which rows are gathered into «Resto» and composes the box. We want each rule stated once and rows read by name, so later changes are safe. Nothing visible may change.

The trouble starts with how a row is represented while it is being painted. The local list filas is built from _partidas as a tuple whose first element is the expression p.Concepto ?? "", which has no name the compiler can infer. The «Resto» row is then added as an entirely unnamed tuple. The measuring code reads the values as f.Item1, f.Item2 and f.Item3, and a reader has to go back to the Select to learn that Item2 is the amount and Item3 the percentage.

The field _filas holds the same three values again, this time with names and with a rectangle in front. The loop takes filas[i] apart into concepto, importe and porcentaje, then puts them back together in _filas.Add. Two shapes exist for one idea. Since the amount and the percentage are both decimal, swapping them in any of those places would compile without complaint and simply paint wrong figures.

Around that, two small rules are repeated. The figure at the end of the bar is painted in PaletaGraficas.Negativo when the amount is below zero and in TextoSuave otherwise. The hover box makes the same test on h.Importe, with Texto as the ordinary colour. The hover logic is also written twice: OnMouseMove compares the row found with _hover, stores it and invalidates, and OnMouseLeave does the same with a literal -1.

I want one small private value type, Fila, holding Concepto, Importe and Porcentaje. The figure text and the choice of colour depend on nothing but those values, so they belong on it. Cifra becomes a property in place of a static helper that takes two decimals in a fixed order, and ColorImporte receives the ordinary colour as an argument, because that is the only thing in which the row and the box differ.

The lighter alternative is to name the tuple elements in the Select and leave the rest alone. That would get rid of Item2 and Item3, but the list of three names would still be repeated in the field and in any method that returns rows, and the two rules would still have no home. Reusing PartidaReparto for the painted rows is another option, but the «Resto» row is not a part that the service produced, and building one here would tie the control to how that type is constructed. A private type avoids that dependency.

The rectangle stays out of Fila. A row has its data before it has a position: the label and figure widths are measured first, and only then does the loop work out where each row goes. So _filas becomes a list of pairs, the rectangle R and the Datos it shows. OnMouseMove can go on testing f.R.Contains(e.Location) exactly as it does today.

The gathering of rows is the other piece that deserves its own place. It is a decision about data, given how many rows fit, and it sits between a font height calculation and text measuring. I move it to FilasQueCaben, which takes the number of rows that fit and returns the list to paint. The lower limit of 1 stays at the call, as Math.Max(1, area.Height / altoFila), so the method never receives zero and caben - 1 is never negative.

A worked case helps here. Take five parts of 500, 300, 100, 60 and 40, with percentages 50, 30, 10, 6 and 4, and room for three rows. The present lines see that 5 is greater than 3, skip two, keep the first two and add "Resto (3)" with 200 and 20. In the new method the early return does not apply because 5 is not less than or equal to 3; the same three parts go into resto, and the list ends with a Fila whose Concepto is "Resto (3)", Importe 200 and Porcentaje 20. The largest amount is 500 both ways, so the bar lengths match.

The limits behave alike too. With five parts and room for exactly five, the present condition filas.Count > caben is false and every part is painted; the new guard filas.Count <= caben is true and returns all five. With room for one, both versions skip none and keep none, so the only row is "Resto (5)" carrying all the sums. Order is preserved, since Append places the gathered row last just as Add does.

For the colour, consider a row of -120. Today the comparison importe < 0 picks Negativo for the figure beside the bar, and h.Importe < 0 picks it again in the box. With ColorImporte both calls make the one comparison and return Negativo. For an amount of 0 the test is false in both versions, so the figure keeps TextoSuave and the amount in the box keeps Texto. The percentage line of the box is always TextoSuave today, even for a negative amount, and I leave it that way on purpose.

For the mouse, CambiarHover returns at once if the row is already the current one, and otherwise stores it and invalidates. If _hover is 2 and the pointer moves within that row, nothing is repainted, as now. If it moves to row 0, _hover becomes 0 and one repaint is requested. FindIndex gives -1 when no row contains the pointer, the same value OnMouseLeave passes, so leaving the control with nothing highlighted still requests no repaint.

The box itself goes into DibujarCuadro, which receives the row data and the point where the box is anchored. The range check on _hover stays in the paint method: rows can become fewer between a mouse move and the next paint, for instance when the control shrinks, and an old index must not reach the list. The point keeps the same arithmetic, the left edge plus the label width plus 10 across, and the bottom of the row plus 2 down.

The effect on callers should be nil. The economic summary form creates two of these controls, one for income and one for expenses, and fills them through Establecer, which I do not touch. Everything I add is private. A positional readonly record struct needs a reasonably recent language version and framework; the project probably has both, and a build settles it.

If tests are written, the rows are the part worth pinning down: exactly as many parts as fit, one more than fit, and room for a single row, checking the «Resto» count and both sums. The rows are private, so that probably means rendering the control to a bitmap and comparing it before and after, once with a negative amount included. A manual check of hovering should cover moving between rows, moving below the last one and leaving the control.

@@ -24,12 +24,22 @@
         Color.FromArgb(22, 160, 160), Color.FromArgb(200, 160, 30), Color.FromArgb(150, 110, 80), Color.FromArgb(120, 120, 160),
     };
 
+    /// <summary>Lo que muestra una fila, sea una partida o el resto agrupado.</summary>
+    private readonly record struct Fila(string Concepto, decimal Importe, decimal Porcentaje)
+    {
+        /// <summary>Importe y porcentaje tal como se escriben a la derecha de la barra.</summary>
+        public string Cifra => FormatoEuro.EurosSinDecimales(Importe) + " · " + FormatoEuro.Porcentaje(Porcentaje);
+
+        /// <summary>Color del importe: el de los negativos o, si no lo es, <paramref name="normal"/>.</summary>
+        public Color ColorImporte(Color normal) => Importe < 0 ? PaletaGraficas.Negativo : normal;
+    }
+
     private string _titulo = "";
     private string _textoVacio = "";
     private Color? _colorBase;
     private List<ResumenEconomicoService.PartidaReparto> _partidas = new();
     /// <summary>Filas pintadas en el último repintado, con la partida (o el resto agrupado) que muestran.</summary>
-    private readonly List<(Rectangle R, string Concepto, decimal Importe, decimal Porcentaje)> _filas = new();
+    private readonly List<(Rectangle R, Fila Datos)> _filas = new();
     private int _hover = -1;
 
     public GraficoReparto()
@@ -59,14 +69,21 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        int fila = _filas.FindIndex(f => f.R.Contains(e.Location));
-        if (fila != _hover) { _hover = fila; Invalidate(); }
+        CambiarHover(_filas.FindIndex(f => f.R.Contains(e.Location)));
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_hover != -1) { _hover = -1; Invalidate(); }
+        CambiarHover(-1);
+    }
+
+    /// <summary>Resalta otra fila (-1 = ninguna) y repinta solo si cambia.</summary>
+    private void CambiarHover(int fila)
+    {
+        if (fila == _hover) return;
+        _hover = fila;
+        Invalidate();
     }
 
     private Color ColorDe(int i, decimal importe)
@@ -98,57 +115,63 @@
             return;
         }
 
-        // Tantas filas como quepan; si faltan, la última agrupa las que no caben.
         int altoFila = Math.Max(Font.Height + 10, 20);
-        int caben = Math.Max(1, area.Height / altoFila);
-        var filas = _partidas.Select(p => (p.Concepto ?? "", p.Importe, p.Porcentaje)).ToList();
-        if (filas.Count > caben)
-        {
-            var resto = filas.Skip(caben - 1).ToList();
-            filas = filas.Take(caben - 1).ToList();
-            filas.Add(($"Resto ({resto.Count})", resto.Sum(r => r.Importe), resto.Sum(r => r.Porcentaje)));
-        }
+        var filas = FilasQueCaben(Math.Max(1, area.Height / altoFila));
 
-        decimal maximo = filas.Max(f => Math.Abs(f.Item2));
-        int anchoEtiqueta = Math.Min(area.Width / 3, filas.Max(f => TextRenderer.MeasureText(f.Item1, Font).Width) + 6);
-        int anchoCifra = filas.Max(f => TextRenderer.MeasureText(Cifra(f.Item2, f.Item3), Font).Width) + 6;
+        decimal maximo = filas.Max(f => Math.Abs(f.Importe));
+        int anchoEtiqueta = Math.Min(area.Width / 3, filas.Max(f => TextRenderer.MeasureText(f.Concepto, Font).Width) + 6);
+        int anchoCifra = filas.Max(f => TextRenderer.MeasureText(f.Cifra, Font).Width) + 6;
         int anchoBarra = Math.Max(10, area.Width - anchoEtiqueta - anchoCifra - 8);
 
         for (int i = 0; i < filas.Count; i++)
         {
-            var (concepto, importe, porcentaje) = filas[i];
+            var datos = filas[i];
             var fila = new Rectangle(area.Left, area.Top + i * altoFila, area.Width, altoFila);
             if (i == _hover)
                 using (var sombra = new SolidBrush(Color.FromArgb(18, 0, 0, 0))) g.FillRectangle(sombra, fila);
 
-            TextRenderer.DrawText(g, concepto, Font, new Rectangle(fila.Left, fila.Top, anchoEtiqueta, altoFila),
+            TextRenderer.DrawText(g, datos.Concepto, Font, new Rectangle(fila.Left, fila.Top, anchoEtiqueta, altoFila),
                 PaletaGraficas.Texto, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
-            float largo = maximo == 0 ? 0 : (float)(Math.Abs(importe) / maximo) * anchoBarra;
+            float largo = maximo == 0 ? 0 : (float)(Math.Abs(datos.Importe) / maximo) * anchoBarra;
             if (largo > 0)
-                using (var brush = new SolidBrush(ColorDe(i, importe)))
+                using (var brush = new SolidBrush(ColorDe(i, datos.Importe)))
                     g.FillRectangle(brush, fila.Left + anchoEtiqueta, fila.Top + 4, Math.Max(2f, largo), altoFila - 8);
 
-            TextRenderer.DrawText(g, Cifra(importe, porcentaje), Font,
+            TextRenderer.DrawText(g, datos.Cifra, Font,
                 new Rectangle(fila.Left + anchoEtiqueta + (int)largo + 6, fila.Top, anchoCifra, altoFila),
-                importe < 0 ? PaletaGraficas.Negativo : PaletaGraficas.TextoSuave,
+                datos.ColorImporte(PaletaGraficas.TextoSuave),
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-            _filas.Add((fila, concepto, importe, porcentaje));
+            _filas.Add((fila, datos));
         }
 
         if (_hover >= 0 && _hover < _filas.Count)
         {
-            var h = _filas[_hover];
-            var lineas = new List<(string Text, Color Color)>
-            {
-                (FormatoEuro.Euros(h.Importe), h.Importe < 0 ? PaletaGraficas.Negativo : PaletaGraficas.Texto),
-                (FormatoEuro.Porcentaje(h.Porcentaje) + " del total", PaletaGraficas.TextoSuave),
-            };
-            CuadroInfo.Dibujar(g, Font, h.Concepto, lineas, new Point(area.Left + anchoEtiqueta + 10, h.R.Bottom + 2),
-                new Rectangle(0, 0, Width, Height));
+            var (r, datos) = _filas[_hover];
+            DibujarCuadro(g, datos, new Point(area.Left + anchoEtiqueta + 10, r.Bottom + 2));
         }
     }
 
-    private static string Cifra(decimal importe, decimal porcentaje)
-        => FormatoEuro.EurosSinDecimales(importe) + " · " + FormatoEuro.Porcentaje(porcentaje);
+    /// <summary>Tantas filas como quepan; si hay más partidas, la última agrupa las que no caben.</summary>
+    private List<Fila> FilasQueCaben(int caben)
+    {
+        var filas = _partidas.Select(p => new Fila(p.Concepto ?? "", p.Importe, p.Porcentaje)).ToList();
+        if (filas.Count <= caben) return filas;
+
+        var resto = filas.Skip(caben - 1).ToList();
+        return filas.Take(caben - 1)
+            .Append(new Fila($"Resto ({resto.Count})", resto.Sum(r => r.Importe), resto.Sum(r => r.Porcentaje)))
+            .ToList();
+    }
+
+    /// <summary>Cuadro con las cifras de la fila que está bajo el cursor.</summary>
+    private void DibujarCuadro(Graphics g, Fila datos, Point punto)
+    {
+        var lineas = new List<(string Text, Color Color)>
+        {
+            (FormatoEuro.Euros(datos.Importe), datos.ColorImporte(PaletaGraficas.Texto)),
+            (FormatoEuro.Porcentaje(datos.Porcentaje) + " del total", PaletaGraficas.TextoSuave),
+        };
+        CuadroInfo.Dibujar(g, Font, datos.Concepto, lineas, punto, new Rectangle(0, 0, Width, Height));
+    }
 }
